A left press on a price level of the order board turns into a price drag as soon as the mouse has moved 6 pixels. A host form can neither change that distance nor switch the drag off, so a board meant only for clicking can still start drags from an unsteady hand. Please let the host control both, through `PriceDragEnabled` and `PriceDragDistance` on `ItaControl`. The defaults must keep today's behaviour. Distances below 1 should be rejected, clicks must still be reported when dragging is off, and changing the on/off setting should drop any press already under way.

The mouse move handler decides on its own when a press becomes a price drag. While the left button is held, it checks that `_draggingPrice` is not -1, adds the horizontal and vertical distance from `_dragStartPoint`, and calls `FireStartDragPrice` once the sum reaches 6. Both the number and the decision to drag at all are fixed inside that condition, so whoever places the board on a form has no say in either.

That matters because a press on a level serves two purposes. The class comment says that a left click on a price level is reported through `SashineClick` and that dragging from it starts a price drag. A form that only wants the click still gets the drag, and 6 pixels summed over both axes is a short way on a dense screen. What I need is one switch and one number, both owned by the control, since the control is where the decision is made.

A host could try to ignore unwanted drags wherever they end up, but by then the drag has started and the user has probably seen it. Leaving `SashineClick` unset does not help either, as the drag condition never looks at it. I also considered taking the system's own drag size in place of the 6. That would change the distance for every existing form and still offer no way to turn dragging off, so a property with the present value as its default is the better fit.

The two settings therefore become `PriceDragEnabled`, which starts as true, and `PriceDragDistance`, which starts as 6. I set both in field initializers, so they hold their defaults before any constructor body runs, including the base one. A form that never touches them gets the same comparison as now: the same sum, still with greater-or-equal, against the same 6.

The distance keeps its present meaning, the sum of the horizontal and vertical movement, and the property's comment has to say so, because a reader may otherwise expect a straight line. Take a press at (100, 50) and a move to (104, 52). The sum is 4 + 2 = 6, so a drag starts today and still starts by default. With the distance set to 12 the same move gives 6 against 12 and nothing happens, while a move on to (108, 54) gives 8 + 4 = 12 and starts the drag. With `PriceDragEnabled` off, neither move starts one.

Zero and negative distances need a decision. With 0, a move event reported at the press point itself gives 0 >= 0 and would start a drag without any movement, which defeats the purpose of a threshold. I reject anything below 1 with an `ArgumentOutOfRangeException` rather than quietly raising it to 1, so a wrong setting shows up where it is made. I set no upper limit: a very large value merely makes drags hard to start, and the switch is the clearer way to say never.

The switch can also change while the button is down. If dragging is turned off after a press on a level, the check on the switch already stops the drag. The other direction is less obvious: a press made while dragging is off probably still records its price, and turning the switch on before release would let the next move start a drag the user did not ask for. So the setter puts `_draggingPrice` back to -1, the value that means there is no drag candidate, whenever the setting really changes. Assigning the value it already has returns early and leaves a press in progress alone.

I move the test into a small private method, `IsPriceDragStart`, because the condition now depends on the switch, the recorded price and the distance, and the move handler reads better with one question in it. The worked example in the comment goes along and now names 6 as the default. The class comment also needs a correction, since it states without any condition that dragging from a level starts a price drag.

I deliberately leave some things as they are. Nothing in the click reporting depends on the new settings, so `SashineClick` should behave the same with dragging off. As long as the condition holds, every further move with the button down calls `FireStartDragPrice` again, just as it does now; whether the base class copes with that is a separate question.

Tests should first pin the defaults: true and 6, with a drag at a sum of 6 and none at 5. Next, a distance of 12 should hold back a sum of 11 and let 12 through, and assigning 0 should throw while the previous distance stays in force. With dragging off, a press on a level followed by a long move should report the click and start no drag. Finally, toggling the switch in mid-press, in either direction, should leave that press without a drag, and the next press should follow the new setting.

@@ -5,7 +5,8 @@
  * change tag differs from the last one seen, the handler starts a graphics motion and invalidates
  * so `OnPaint` redraws. `ItaGraphics` must be assigned before resize, paint or mouse events
  * arrive, because those use it and the rectangle operator built from it. A left click on a price
- * level is reported through `SashineClick`, and dragging from it starts a price drag.
+ * level is reported through `SashineClick`, and dragging from it starts a price drag unless
+ * `PriceDragEnabled` is off. `PriceDragDistance` sets how far the mouse has to move first.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,14 @@
         private DataChangeTag _motionCount;
 
         private SashineClickDelegate _sashineClick;
+
+        /// <summary>
+        /// Manhattan distance in pixels that starts a price drag unless the host sets another one.
+        /// </summary>
+        private const int DEFAULT_PRICE_DRAG_DISTANCE = 6;
+
+        private bool _priceDragEnabled = true;
+        private int _priceDragDistance = DEFAULT_PRICE_DRAG_DISTANCE;
 
         public ItaControl(ItaDocument document)
             : base(document) {
@@ -95,6 +104,39 @@
         public ItaGraphicsSettings ItaDrawingSettings {
             get {
                 return _itaGraphicsSettings;
+            }
+        }
+
+        /// <summary>
+        /// Whether dragging from a price level starts a price drag. When this is off, a left click
+        /// is still reported through `SashineClick`. The default is true.
+        /// </summary>
+        public bool PriceDragEnabled {
+            get {
+                return _priceDragEnabled;
+            }
+            set {
+                if (_priceDragEnabled == value)
+                    return;
+                _priceDragEnabled = value;
+                // A press made under the old setting must not become a drag under the new one.
+                this._draggingPrice = -1;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal plus vertical mouse movement, in pixels, that turns a press on a price level
+        /// into a price drag. It must be at least 1. The default is 6.
+        /// </summary>
+        public int PriceDragDistance {
+            get {
+                return _priceDragDistance;
+            }
+            set {
+                // With 0, a move event at the press point itself would already start a drag.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _priceDragDistance = value;
             }
         }
 
@@ -241,6 +283,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the mouse has moved far enough from the recorded press to start a price
+        /// drag. With the default distance of 6, moving 4 pixels right and 2 down gives 4 + 2 = 6,
+        /// which starts the drag.
+        /// </summary>
+        private bool IsPriceDragStart(Point location) {
+            if (!_priceDragEnabled || this._draggingPrice == -1)
+                return false;
+            return System.Math.Abs(location.X - this._dragStartPoint.X) + System.Math.Abs(location.Y - this._dragStartPoint.Y) >= _priceDragDistance;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
             // A value of -1 means there is no drag candidate.
@@ -254,11 +307,7 @@
             base.OnMouseMove(e);
 
             if (e.Button == MouseButtons.Left) {
-                // Drag starts at a Manhattan distance of 6 pixels. For example, moving 4 pixels
-                // right and 2 down gives 4 + 2 = 6, which starts the drag.
-                if (this._draggingPrice != -1 &&
-                    System.Math.Abs(e.X - this._dragStartPoint.X) + System.Math.Abs(e.Y - this._dragStartPoint.Y) >= 6
-                ) {
+                if (IsPriceDragStart(e.Location)) {
                     this.FireStartDragPrice(this._draggingPrice);
                 }
             }
